The ingredient level-up and cook level-up result screens can't be hurried. Their lead-in pauses and the counting animation ignore the confirm key until everything has played out. Confirm only starts working at the final waiting stage. The ranking screen already lets confirm finish its count early, so these screens feel slow by comparison, especially when levelling up several times in a row. On both level-up screens, a confirm press during the animation should jump straight to the finished result. It should not apply the level-up until a second confirm, so no gain can be lost or doubled.

Both screens step a small state machine once per tick. The ingredient level-up (TYPE_LEVELUP_INGREXEC) runs mode_ 0 as a lead-in until frame_ passes 15. Mode 1 plays a cue for each gaining element among the first four until frame_ passes 64, and mode 2 waits for confirm. The cook level-up (TYPE_LEVELUP_COOKEXEC) has two 20-tick pauses in modes 0 and 1. Mode 2 hands out status points on two of every four ticks, and mode 3 is a 10-tick pause. Only mode 4 reacts to confirm. In both, the single confirm check is guarded by the final mode, so any earlier press is simply ignored.

For example, in the ingredient screen a press at frame_ 5 of mode 0 does nothing today. The player has to sit through the rest of the lead-in and all 65 ticks of mode 1 before the same press counts. In the cook screen, the two opening pauses alone take more than 40 ticks before the first point moves. Every remaining point then costs further ticks. The ranking screen in the same file already handles this: a confirm before its end sets every shown score to its target. I want the same convenience here.

The key decision is whether a skip press should also finish the screen. I don't want that. Both confirm handlers are where the gains become real: elements_ and level_ for the ingredient, and level_, status_ and money_ for the character. If one press both skipped and applied, a player tapping through would never see the result. CheckKeyPulse is probably true for the whole tick, so a plain second check in the same tick would also fire. I therefore put the skip branch first and make the existing confirm an else-if of it. The skip press moves the screen to its waiting stage, and only a later press applies the gains. The ranking screen also uses one press to finish and another to continue.

For the ingredient screen the skip is simple. Nothing is stored before confirm; the existing comment notes that list1_ is applied only then. So moving mode_ to 2 and zeroing frame_ is enough for the logic. The drawing code probably keys off mode_ to show the final values, which still has to be checked. The only loss is the per-element cue in mode 1. I replace it with one cue, sound 12, played if any list1_ entry is above zero. That way a skip over real gains still gets a sound, and a skip over nothing stays silent. If some element cues already sounded in mode 1, the extra cue is harmless.

The cook screen needs more care because mode 2 mutates state as it animates. list2_ is the amount shown so far, and list3_ holds flash markers that only advance inside mode 2. If I jumped to mode 4 without touching them, list2_ would show a partial count, and any nonzero flash would freeze mid-flash. On a skip from mode 0, 1 or 2, I set each list2_ entry to its list1_ target over chara_.status_.Length entries, the same bound the handout loop uses. I also play cue 12, the cue that entering mode 3 normally plays. From mode 3 that cue has already played, so I only move on. In every case I clear list3_ to zero. The ary1_ popup entries already added are left alone; they are probably animated by the drawing code, and the skip adds no new ones.

I considered filling in the missing ary1_ popups on skip, one per remaining point. That would burst many popups at once and defeat the purpose of skipping, so I leave them out. I also considered putting the skip inside each mode branch. One check after the mode chain covers all earlier modes with one condition, mode_ < 4 or mode_ < 2, and keeps the final confirm where it is.

There is an ordering edge case. The mode chain runs before the skip check in the same tick. On the tick where mode 3 turns into mode 4, or mode 1 into mode 2, mode_ already holds the final value, so a press applies the level-up as it does today. That matches the current behaviour, and no gain is lost. A skip never changes chara_ or ingredient_. The applied values still come only from list1_, so skipping cannot double or drop a gain.

The comments describing each mode sequence need a sentence about the skip, or they would wrongly suggest confirm only matters at the end. The file header says the animated screens depend on one call per frame. I extend that line to say the two level-up screens let confirm skip their animation, so the overview stays honest.

A test should pin down four things. A confirm in mode 0 of the ingredient screen leaves elements_ and level_ untouched and sets mode_ to 2. A following confirm then adds list1_ and pushes the recipe update. For the cook screen, with list1_ gains of {3, 0, 2, 1} plus a money entry, a confirm during mode 1 gives list2_ the values 3, 0, 2, 1, all list3_ zero, mode_ 4 and an unchanged level_. The next confirm raises level_ by one and adds the gains and money exactly once.

@@ -4,7 +4,8 @@
  * of a child dialog_ that has just closed. Then they read the cursor keys, and on confirm they
  * either build and Push a child SubForm or Pop with a result. The animated screens (training,
  * level-ups, ranking, judgment) step frame_, frame2_, mode_ and value1_ on every call, so they
- * depend on one call per frame. Choices are written into apdat_, its save_.ints slots and its
+ * depend on one call per frame; on the two level-up screens a confirm press also skips the
+ * animation to its final waiting stage. Choices are written into apdat_, its save_.ints slots and its
  * event flags.
  */
 using UnityEngine;
@@ -280,7 +281,8 @@
 			}
 		} else if (type_ == TYPE_LEVELUP_INGREXEC) { //食材レベルアップ実行
 			// mode_ runs from 0 (lead-in until frame_ passes 15) to 1 (element counting until
-			// frame_ passes 64), then to 2 (waiting for confirm).
+			// frame_ passes 64), then to 2 (waiting for confirm). A confirm in mode 0 or 1 skips
+			// straight to mode 2.
 			frame2_++;
 			frame_++;
 			if (mode_ == 1) {
@@ -303,7 +305,22 @@
 				mode_ = 2;
 				frame_ = 0;
 			}
-			if (mode_ == 2 && canvas_.CheckKeyPulse(CP.MN_CONFIRM)) {
+			if (mode_ < 2 && canvas_.CheckKeyPulse(CP.MN_CONFIRM)) {
+				// A confirm during the lead-in or the counting skips to the waiting stage. One
+				// cue plays if any element gains. The same press does not also apply the gains,
+				// so a second confirm is needed to close the screen.
+				bool gained = false;
+				for (int i = 0; i < ingredient_.elements_.Length; ++i) {
+					if (list1_[i] > 0) {
+						gained = true;
+					}
+				}
+				if (gained) {
+					apdat_.PlaySe(12);
+				}
+				mode_ = 2;
+				frame_ = 0;
+			} else if (mode_ == 2 && canvas_.CheckKeyPulse(CP.MN_CONFIRM)) {
 				// The gains in list1_ are applied only on confirm, so leaving earlier changes
 				// nothing. list1_ needs an entry for each element.
 				for (int i = 0; i < ingredient_.elements_.Length; ++i) {
@@ -317,7 +334,8 @@
 		} else if (type_ == TYPE_LEVELUP_COOKEXEC) { //料理人レベルアップ実行
 			frame_++;
 			// Modes 0 and 1 are 20-tick pauses. Mode 2 hands out points, mode 3 is a 10-tick
-			// pause, and mode 4 waits for confirm.
+			// pause, and mode 4 waits for confirm. A confirm in modes 0 to 3 skips straight to
+			// mode 4.
 			if (mode_ == 0) {
 				if (frame_ > 20) {
 					mode_ = 1;
@@ -373,7 +391,23 @@
 					frame_ = 0;
 				}
 			}
-			if (mode_ == 4 && canvas_.CheckKeyPulse(CP.MN_CONFIRM)) {
+			if (mode_ < 4 && canvas_.CheckKeyPulse(CP.MN_CONFIRM)) {
+				// A confirm before the waiting stage shows every gain at once and goes straight
+				// to mode 4. The finishing cue plays here unless mode 3 already played it. Flash
+				// markers are cleared, since they only advance in mode 2. The same press does
+				// not also apply the level-up.
+				if (mode_ < 3) {
+					for (int i = 0; i < chara_.status_.Length; ++i) {
+						list2_[i] = list1_[i];
+					}
+					apdat_.PlaySe(12);
+				}
+				for (int i = 0; i < list3_.Length; ++i) {
+					list3_[i] = 0;
+				}
+				mode_ = 4;
+				frame_ = 0;
+			} else if (mode_ == 4 && canvas_.CheckKeyPulse(CP.MN_CONFIRM)) {
 				// On confirm the level rises and the gains in list1_ are added to the statuses.
 				// The last element of list1_ is added to money_.
 				chara_.level_++;
